The add-in's inspector controls and popup menus cannot show separator lines. Every button, popup and menu entry is added flush against the one before it. So a long rooms or resources menu, or a run of toolbar buttons, cannot be split into visual groups, even though Outlook's command bars support this.

Buttons and top-level popups should be able to start a new group. Code that fills a popup menu should be able to ask for a separator between entries by calling AddSeparator. Menus that never ask for separators must look exactly as they do today.

Today every control comes from CommandBar.AddControl, and nothing in these wrappers ever touches the command bar control's BeginGroup flag. Outlook draws a separator line above any control whose BeginGroup is true. So the only way to get a line today is to reach past the wrapper to the raw control object. The button and menu wrappers hide that object, so in practice the add-in cannot group anything.

For CommandBarButtonControl and CommandBarPopupMenu the fix is the same late-bound pattern the classes already use for Visible and Enabled. I will add a BeginGroup property that reads and writes the "BeginGroup" property by name. The property sits just above the button's Dispose and just above the popup's AddSeparator. Setting it to true on a button or a top-level popup draws a line to its left on the inspector bar. I will not touch the existing properties, constructors or the Dispose order.

Menu entries are the harder part. Command bars have no separator control, so a separator cannot simply be added as a control. It is really a flag on whichever control comes next. The items returned by AddMenuItem are the private CommandBarPopupMenuItem behind IOutlookPopupMenuItem. Giving that class a BeginGroup property would leave renderers casting to a type they cannot name.

So the menu gets an AddSeparator method. It only records that a line is wanted, in a new _groupPending field declared next to _subMenus. AddSubMenu and AddMenuItem then pass their new control to a small private helper. If the flag is set, the helper sets BeginGroup on that control and resets the flag. This keeps the call order natural for renderers: add items, ask for a separator, add more items. It also means the line always belongs to a real control.

I considered having AddSeparator set BeginGroup on the last control already in Controls. That would put the line above the last item instead of above the next one. It would also need special handling for an empty menu. The pending-flag approach avoids both problems.

Edge cases. Two AddSeparator calls in a row collapse into one line, because the flag is a bool and not a count. A trailing AddSeparator with nothing added after it draws nothing. An AddSeparator before the first entry sets BeginGroup on that first control, which Outlook probably ignores at the top of a popup. Each submenu is its own CommandBarPopupMenu with its own _groupPending. A separator requested on a submenu therefore lands inside that submenu and never in its parent.

Clear also has to reset the flag. Otherwise a separator requested just before a Clear would stick to the first entry of the refilled menu. The Load pass that raises Loading is where menus probably get cleared and refilled. I will extend Clear's summary comment to say so, since it currently only explains clearing _subMenus.

As an example, take a menu filled with AddMenuItem("a", "A"), AddSeparator(), AddMenuItem("b", "B"). Today there is no AddSeparator, so the best a renderer can produce is A directly followed by B. With the change, A is added with _groupPending false and stays as it is. The AddSeparator call sets the flag. B is added with BeginGroup true and the flag back to false, so Outlook shows a line between A and B.

A second example: AddSeparator(), AddSeparator(), AddSubMenu("Rooms"), AddMenuItem("c", "C") gives a line only above Rooms. C keeps BeginGroup false.

Nothing changes for existing callers. The constructors, AddControl and the interface members keep their signatures. A menu that never calls AddSeparator never sets the flag, so no control gets BeginGroup.

A test with a fake late-bound control should check several things. BeginGroup is set exactly on the control added after AddSeparator and on no other. Repeated AddSeparator calls yield one flagged control. Clear drops a pending separator. A separator on a submenu does not affect the parent's next item.

@@ -99,6 +99,15 @@
             set { _button.SetProperty("Enabled", value); }
         }
 
+        /// <summary>
+        /// When true, Outlook draws a separator line before this button on the command bar.
+        /// </summary>
+        public bool BeginGroup
+        {
+            get { return _button.GetProperty<bool>("BeginGroup"); }
+            set { _button.SetProperty("BeginGroup", value); }
+        }
+
         public void Dispose()
         {
             // Unhooked before Delete, so that no Click reaches a wrapper whose control is gone.
@@ -122,6 +131,10 @@
         /// loaded only through this list.
         /// </summary>
         private readonly List<CommandBarPopupMenu> _subMenus = new List<CommandBarPopupMenu>();
+        /// <summary>
+        /// Set by AddSeparator; the next item or submenu added starts a group and clears it.
+        /// </summary>
+        private bool _groupPending;
 
         public CommandBarPopupMenu(object popup, object commandBars)
         {
@@ -176,11 +189,31 @@
             set { _popup.SetProperty("Enabled", value); }
         }
 
+        /// <summary>
+        /// When true, Outlook draws a separator line before this popup on its command bar.
+        /// </summary>
+        public bool BeginGroup
+        {
+            get { return _popup.GetProperty<bool>("BeginGroup"); }
+            set { _popup.SetProperty("BeginGroup", value); }
+        }
+
+        /// <summary>
+        /// Command bars have no separator control; the line is drawn above the next item or
+        /// submenu added, through its BeginGroup flag. Calls in a row give a single line, and a
+        /// call with nothing added after it draws none.
+        /// </summary>
+        public void AddSeparator()
+        {
+            _groupPending = true;
+        }
+
         public IOutlookPopupMenu AddSubMenu(string caption)
         {
             // The submenu is itself a popup control inside this popup's Controls.
             var popup = CommandBar.AddControl(Controls, CommandBar.Popup);
             popup.SetProperty("Caption", caption);
+            StartGroupIfPending(popup);
             var subMenu = new CommandBarPopupMenu(popup);
             _subMenus.Add(subMenu);
             return subMenu;
@@ -191,15 +224,25 @@
             var button = CommandBar.AddControl(Controls, CommandBar.Button);
             button.SetProperty("Caption", caption);
             button.SetProperty("Tag", id);
+            StartGroupIfPending(button);
             return new CommandBarPopupMenuItem(button);
         }
 
-        /// <summary>
-        /// Clearing _subMenus stops removed submenus from being loaded again.
+        private void StartGroupIfPending(object control)
+        {
+            if (!_groupPending) return;
+            control.SetProperty("BeginGroup", true);
+            _groupPending = false;
+        }
+
+        /// <summary>
+        /// Clearing _subMenus stops removed submenus from being loaded again, and dropping a
+        /// pending separator keeps it off the first entry of the refilled menu.
         /// </summary>
         public void Clear()
         {
             _subMenus.Clear();
+            _groupPending = false;
             // Outlook's control collection is indexed from 1, and deleting from the last index
             // down keeps the lower indices valid: with Count 3 it deletes items 3, 2, then 1.
             for (var count = Controls.GetProperty<int>("Count"); count > 0; count--)
